The guide trigger component tells its kinds of entry apart by the bare numbers 0, 1 and 2 in isEnterTrigger. It also remembers which proximity entries have fired in a separate list of flags that must match the trigger data position by position. A reader has to look up what each number means and keep two lists and a counter in step by eye, so a small slip could mark the wrong entry as fired. Make the kinds readable and keep each proximity entry's fired state with that entry. When events fire, and in what order, should stay as it is.

The trigger data carries a number, isEnterTrigger, that decides when an entry's guide event goes out. EntityEnter broadcasts entries whose value is 0, Destroy broadcasts those whose value is 1, and Update handles those whose value is 2 by comparing positions. The numbers stand bare in all three conditions. The field name does not help either, because it sounds like a yes or no question while it really picks one of three moments.

The second awkward spot is how a proximity entry is kept from firing twice. InitData adds one false to m_isTrigger for every entry of m_MyTriggerData, whatever its kind. Update then walks the data with a foreach and carries an index by hand, starting at -1 and raised at the top of each pass, so that m_isTrigger[index] belongs to the entry in v. Nothing in the types ties the two lists together. The link holds only because both are walked in the same order and the increment comes before the kind check.

That arrangement works today, so this is not a hunt for a wrong result. The weakness is that an ordinary change breaks it quietly. Someone who moves index++ inside the check for 2, or fills the flags only for proximity entries without touching the loop, gets a flag that belongs to a different entry or an index that runs past the end. The comments already spend several lines explaining the alignment, which is a sign that the structure should express it.

I give the three values names as private constants, TRIGGER_ON_ENTER, TRIGGER_ON_DESTROY and TRIGGER_ON_APPROACH, with the same numbers 0, 1 and 2. An enum is the other obvious candidate, but isEnterTrigger is compared with integers here, so every check would need a cast, and the field's own type belongs to the data definitions. Constants leave the comparisons as they are and only change how they read.

For the fired state I introduce a small private class, ProximityTrigger, that holds the entry and a HasFired flag. InitData builds one for each entry of kind 2, and Update walks only those. The counter goes, the kind check in Update goes because the list already contains nothing else, and the flag being tested visibly belongs to the entry whose target is being measured. A plain for loop over the two existing lists would tidy the counter but would leave the alignment as a rule to remember.

I also consider keeping a list of entries still waiting and removing each one as it fires. That needs no flag at all, but it means changing a list while walking it, and a removal after the broadcast could hit a list that the event handler has already emptied. Keeping a flag on each element avoids this, since nothing in the loop changes the list itself.

Handlers matter for another reason. BroadCastGuidEvent probably reaches code that can do a lot, including destroying the entity. At present, if that happens in the middle of the Update loop, Destroy sets m_MyTriggerData to null, but the running foreach keeps walking the list it started with and finishes its pass. If Destroy called Clear on the new list instead, the running enumeration would throw an InvalidOperationException on its next step. So both Destroy and InitData assign a fresh list and never clear the one in use, and the loop finishes its pass just as it does now. I put a comment at the loop saying so, because Clear is the tempting shortcut.

Take data with three entries: kind 0 with event 10, kind 2 with event 20 and kind 2 with event 30. The hero stands 0.4 units from the second entry's target and 3 units from the third's. Under the present lines m_isTrigger starts as false, false, false. Update skips position 0, sees 0.4 below 0.5 at position 1, broadcasts 20 and sets that flag, then finds 3 too far at position 2. The flags are now false, true, false, and the next frame broadcasts nothing. Under the new lines the list holds two elements, for events 20 and 30. The first frame broadcasts 20 and sets HasFired on the first element, the second element stays false, and the next frame is again silent.

The distance test itself keeps its strict comparison, so an entity exactly 0.5 units away fires nothing before or after. The order of the checks also stays: the flag first, then the distance, so an entry that has fired costs no distance calculation. The flag is still set after the broadcast. If a handler throws, the entry remains unfired and is tried again on a later frame, which is what happens today.

Loading needs some care. InitData currently empties the flags before it does anything else and refills them from whatever m_MyTriggerData holds afterwards. I keep both steps where they are, so every load still lets each proximity entry fire once more, and a component whose data is null simply has an empty list to walk. The field also starts as an empty list, which means the loop in Update needs no null check of its own.

Destroy needs one extra step. Setting m_MyTriggerData to null is what stops the proximity checks now, because the whole Update block sits behind a null test. Once Update reads its own list, that assignment no longer has the effect, so Destroy must replace the proximity list as well. Forgetting this would let a destroyed component go on firing if it were still updated, so it is the one place where the change could alter behaviour by omission.

There is one small difference in an unusual case. If a handler leads to a reload while the loop is still running, the present code writes true into the refilled m_isTrigger at the old position, which may mark an unrelated new entry as fired or run past the end. With the flag on the element, the write lands on the old element and the new data starts clean. I do not expect anything to depend on the old outcome. On the outside nothing moves: EntityBase adds this component by type with AddComponent, and the new names are all private.

A test should pin the example above across two frames, an entity at exactly 0.5 units, and two proximity entries reached in the same frame broadcasting in data order. It should also call Update after Destroy and expect no proximity event, and have the handler of the first of two reached entries destroy the component, expecting the second event still to go out in that pass without an exception. Entries of kinds 0 and 1 deserve a check that they never fire from Update, since the selection now happens at load time.

@@ -2,8 +2,8 @@
  * Fires guide events from the current stage's trigger data, loaded only for the current hero.
  * Entries with isEnterTrigger 0 fire on each ENTER_SCENE. Entries with 2 fire once when the entity
  * comes within 0.5 units of their target position, and entries with 1 fire on Destroy. Update
- * reloads the data whenever the stage ID changes, and m_isTrigger holds one fired flag per entry,
- * in the same order.
+ * reloads the data whenever the stage ID changes, and m_proximityTriggers pairs each entry with
+ * value 2 with its own fired flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,28 @@
 {
     public class EntityTriggerComp : GameFramework.GameComponent
     {
+        // Values of isEnterTrigger in the trigger data.
+        const int TRIGGER_ON_ENTER = 0;
+        const int TRIGGER_ON_DESTROY = 1;
+        const int TRIGGER_ON_APPROACH = 2;
+
+        /// <summary>
+        /// A proximity entry together with whether it has fired since the data was loaded.
+        /// </summary>
+        class ProximityTrigger
+        {
+            public readonly EntityTriggerData Data;
+            public bool HasFired = false;
+
+            public ProximityTrigger(EntityTriggerData data)
+            {
+                Data = data;
+            }
+        }
+
         List<EntityTriggerData> m_MyTriggerData = null;
         List<SkillFinishTriggerData> m_skillFinishTriggerData = null;
-        List<bool> m_isTrigger = new List<bool>();
+        List<ProximityTrigger> m_proximityTriggers = new List<ProximityTrigger>();
         /// <summary>
         /// The stage ID the data was loaded for; Update compares it each frame to spot a scene
         /// change.
@@ -29,8 +48,8 @@
 
         private void InitData()
         {
-            // The flags are reset first, so after a reload every proximity entry can fire again.
-            m_isTrigger.Clear();
+            // Start from an empty list, so after a reload every proximity entry can fire again.
+            m_proximityTriggers = new List<ProximityTrigger>();
             EntityBase entity = this.m_Parent as EntityBase;
             if (WorldManager.Instance().GetCurScene() != null)
             {
@@ -40,12 +59,15 @@
                 if (entity == WorldManager.Instance().GetCurHero()) { m_MyTriggerData = WorldManager.Instance().GuideManager.GetEntityTriggerData(0, WorldManager.Instance().GetCurScene().GetStageID()); };
                 m_skillFinishTriggerData = WorldManager.Instance().GuideManager.GetSkillTriggerData();
             }
-            // One false flag per entry keeps m_isTrigger aligned by index with m_MyTriggerData.
+            // Only proximity entries need a fired flag; they keep the order of m_MyTriggerData.
             if (m_MyTriggerData != null)
             {
                 foreach (var v in m_MyTriggerData)
                 {
-                        m_isTrigger.Add(false);
+                    if (v.isEnterTrigger == TRIGGER_ON_APPROACH)
+                    {
+                        m_proximityTriggers.Add(new ProximityTrigger(v));
+                    }
                 }
             }
 
@@ -68,7 +90,7 @@
             {
                 foreach (var v in m_MyTriggerData)
                 {
-                    if(v.isEnterTrigger == 0)
+                    if(v.isEnterTrigger == TRIGGER_ON_ENTER)
                     {
                          WorldManager.Instance().GuideManager.BroadCastGuidEvent(v.EventId);
                     }
@@ -84,25 +106,16 @@
                 InitData();
             }
 
-            if (m_MyTriggerData != null)
+            // An event may destroy this component while the loop runs, so InitData and Destroy
+            // assign a new list and never clear the one being walked here.
+            foreach (var trigger in m_proximityTriggers)
             {
-                // index follows the entry position so the matching flag in m_isTrigger is read and
-                // set.
-                int index = -1;
-                foreach (var v in m_MyTriggerData)
+                // The distance must be strictly below 0.5. An entity 0.4 units from the target
+                // fires once, and later frames skip the entry because its flag is set.
+                if (!trigger.HasFired && Vector3.Distance(trigger.Data.targetPosition.ToVector3(), (this.m_Parent as EntityBase).GetPos()) < 0.5f)
                 {
-                    index++;
-                    if (v.isEnterTrigger == 2)
-                    {
-                        // The distance must be strictly below 0.5. An entity 0.4 units from the
-                        // target fires once, and later frames skip the entry because its flag is
-                        // set.
-                        if (!m_isTrigger[index] && Vector3.Distance(v.targetPosition.ToVector3(), (this.m_Parent as EntityBase).GetPos()) < 0.5f)
-                        {
-                            WorldManager.Instance().GuideManager.BroadCastGuidEvent(v.EventId);
-                            m_isTrigger[index] = true;
-                        }
-                    }
+                    WorldManager.Instance().GuideManager.BroadCastGuidEvent(trigger.Data.EventId);
+                    trigger.HasFired = true;
                 }
             }
 
@@ -115,14 +128,15 @@
             {
                 foreach (var v in m_MyTriggerData)
                 {
-                    if (v.isEnterTrigger == 1)
+                    if (v.isEnterTrigger == TRIGGER_ON_DESTROY)
                     {
                         WorldManager.Instance().GuideManager.BroadCastGuidEvent(v.EventId);
                     }
                 }
-                // Clearing the list stops further proximity checks until a stage change reloads
-                // it.
+                // Dropping both lists stops further proximity checks until a stage change reloads
+                // the data.
                 m_MyTriggerData = null;
+                m_proximityTriggers = new List<ProximityTrigger>();
             }
             base.Destroy();
         }
